Only the boss with index 2 can make an entrance, because the boss builder ties the thrown-in motorcycle to that number, and its two-second length is fixed there as well. The index is meant to pick an equipment row, not to decide how a boss arrives. Let each boss registration say whether the boss has an entrance and how many whole seconds it lasts. The three existing bosses must come out exactly as they do today.

The `Boss` builder takes a name and a `bossIdx`, and it uses the index for two unrelated things. It stores it in `boss.bossIdx`, which the comment at the top describes as the boss's row of `LevelData.bossStepEquip`, and it also compares it with 2 to decide whether to build the motorcycle and put it in `boss.outShowObj`. The length of the entrance, `waitTimeToDestroy = 2`, sits inside that same branch. Whoever registers a boss therefore has no say in the entrance except through a number that means something else.

Two made-up registrations show the awkwardness. A boss registered with index 4 that ought to ride in gets no `outShowObj` from the present lines, whatever its AI expects. A second boss that shares equipment row 2 but should simply stand there gets the motorcycle for 2 seconds anyway. With an entrance length given per registration, the first one passes 3, say, and gets an object whose `waitTimeToDestroy` is 3, while the second passes nothing and `outShowObj` is left unassigned by the builder.

I could keep the branch and add more indices to it, or derive the choice from the `TAI` type argument. Both leave the decision in the shared builder, where every new boss would mean another special case. A separate flag next to a length is no better, since it allows a flag without a length and a length without a flag. One optional parameter, `entranceSeconds`, says both things: zero, the default, means no entrance, and a positive value is how long it lasts. The registrations for rows 1 and 3 then need no new argument, and only the one for row 2 names its 2 seconds, which keeps that fact beside the boss it belongs to.

I make the parameter an `int`. The field is assigned the literal 2 today, and I infer nothing about its declared type beyond that; an `int` fits whether the field is whole or fractional. Whole seconds are enough for what the table needs now. The test is `entranceSeconds > 0`, so a negative value also means no entrance instead of reaching the component as a nonsensical wait.

Building the object moves into its own method, `BossEntrance`, so `Boss` reads as a description of the boss and the entrance can carry its own explanation. The components go on in the same order as before: the body, the animation, `OutShow`, then the timed removal. The name still ends in `_outshow` after the boss's name, in case something looks it up. The comment at the top speaks of one particular boss's entrance and its AI starting afterwards, so I reword it for any boss registered with one. `Prefabs.RegisterBosses()` is called from the level modes without arguments, and its signature does not move.

A test should pin the outcome per registration. Loading `boss_ghostrider_02` should give a `ModelBoss` with `bossIdx` 2 and an `outShowObj` named `boss_ghostrider_02_outshow`, carrying all four components and a `waitTimeToDestroy` of 2. The bosses with indices 1 and 3 should have no `outShowObj` straight after loading. What I would still check is how `ModelBoss` treats an entrance on a boss other than the one in row 2; its AI probably has to wait for the entrance to finish, and this option only supplies the object.

@@ -1,7 +1,8 @@
 // The host's prefab table: the three bosses under "Prefab/npc/" (a soldier's body on a CharacterController, flesh like an animal's, with its boss AI,
 // its AIAnimation_Boss_* and ModelBoss, whose bossIdx is the boss's row of LevelData.bossStepEquip),
-// and the ghost rider's entrance: the motorcycle ModelBoss.outShow throws in (OutShow, a body, and
-// a short clip after which it is removed and the rider's AI starts); the hostage (a body on a
+// and the entrance of a boss registered with one: the motorcycle ModelBoss.outShow throws in
+// (OutShow, a body, and a short clip after which it is removed and the boss's AI starts), for as
+// many seconds as the registration says; the hostage (a body on a
 // CharacterController to run on, on the "Hostage" layer, so a shot at it counts against the player, with AI_HOSTAGE_BASE) and the VIP; the mole soldier (AI_ENEMY_MOLE).
 using UnityEngine;
 
@@ -10,13 +11,17 @@
     public static void RegisterBosses()
     {
         Resources.Register("Prefab/npc/boss_terminator_01", () => Boss<AIAnimation_Boss_Terminator, AI_BOSS_TERMINATOR>("boss_terminator_01", 1));
-        Resources.Register("Prefab/npc/boss_ghostrider_02", () => Boss<AIAnimation_Boss_GhostRider, AI_BOSS_GHOSTRIDER>("boss_ghostrider_02", 2));
+        Resources.Register("Prefab/npc/boss_ghostrider_02", () => Boss<AIAnimation_Boss_GhostRider, AI_BOSS_GHOSTRIDER>("boss_ghostrider_02", 2, entranceSeconds: 2));
         Resources.Register("Prefab/npc/hostage_01", Hostage);
         Resources.Register("Prefab/npc/character_09", () => Model<AIAnimation_Enemy, AI_ENEMY_MOLE>("character_09"));
         Resources.Register("Prefab/npc/boss_ironman_01", () => Boss<AIAnimation_Boss_IronMan, AI_BOSS_IRONMAN>("boss_ironman_01", 3));
     }
 
-    static GameObject Boss<TAnimation, TAI>(string name, int bossIdx) where TAnimation : AIAnimation_Base where TAI : AI_Base
+    /// <summary>
+    /// A boss's body with its animation and AI. bossIdx only picks its equipment row;
+    /// entranceSeconds is how long its entrance lasts, 0 for a boss that has none.
+    /// </summary>
+    static GameObject Boss<TAnimation, TAI>(string name, int bossIdx, int entranceSeconds = 0) where TAnimation : AIAnimation_Base where TAI : AI_Base
     {
         // The controller is a collider of the root: only the child trigger is the "NPC" the areas
         // see, and a shot at any part of the body goes to the root's ModelHP.
@@ -25,16 +30,19 @@
         boss.bossIdx = bossIdx;
         boss.otherWeaponDummyR = Child("Bip001 R Other", go, new Vector3(0.4f, 1.3f, 0.2f));
         boss.otherWeaponDummyL = Child("Bip001 L Other", go, new Vector3(-0.4f, 1.3f, 0.2f));
-        if (bossIdx == 2)
-        {
-            var moto = new GameObject(name + "_outshow");
-            moto.AddComponent<Rigidbody>();
-            moto.AddComponent<Animation>();
-            moto.AddComponent<OutShow>();
-            moto.AddComponent<AnimationCloseDelMySelf>().waitTimeToDestroy = 2;
-            boss.outShowObj = moto;
-        }
+        if (entranceSeconds > 0) boss.outShowObj = BossEntrance(name, entranceSeconds);
         return go;
+    }
+
+    /// <summary>The motorcycle a boss's entrance throws in, removed after the given seconds.</summary>
+    static GameObject BossEntrance(string bossName, int seconds)
+    {
+        var moto = new GameObject(bossName + "_outshow");
+        moto.AddComponent<Rigidbody>();
+        moto.AddComponent<Animation>();
+        moto.AddComponent<OutShow>();
+        moto.AddComponent<AnimationCloseDelMySelf>().waitTimeToDestroy = seconds;
+        return moto;
     }
 
     static GameObject Hostage() => Hostage<AI_HOSTAGE_BASE>("hostage_01");
